The intro popup's fade ignores how its elements were authored. Every sprite and label is driven from alpha 0 to exactly 1, so anything meant to be partly transparent comes out fully opaque after the popup opens. Text loses its gradient too, because the top colour is replaced by the bottom colour on every frame of the animation. The popup should fade each element between invisible and its own colours, keep gradients and outline colours intact, and leave every element exactly as it was designed when the animation ends, whether showing or hiding.

The show and hide animation in `cor_Show` computes a single progress value `t` each frame and writes it straight into colour channels. For every `exSprite` under the popup it copies `sprite.color`, sets `a = t` and writes it back. For every `exSpriteFont` it takes `botColor` and `outlineColor`, sets both alphas to `t`, and then assigns the altered bottom colour to both `botColor` and `topColor`. In survival it does the same by hand for `panelLbl`, `panelScore` and `panelMedal`. After the loop, a second pair of loops forces every alpha to 1 and again copies the bottom colour into `topColor`.

That gives two real defects. The first is that authored alpha is lost. A sprite placed at alpha 0.6 as a soft backdrop fades from 0 to 1 and is then pinned at 1, so after the first show it is fully opaque and stays that way. The second is worse for text: any label whose top and bottom colours differ is flattened to its bottom colour on the very first frame, and nothing ever brings the top colour back. Both come from the same cause. The code only knows a target alpha, not the element's own colours, so it has nothing to return to.

The fix is to remember each element's own colours before the animation touches anything, and to scale the alpha of those remembered colours by the progress instead of overwriting it. At a factor of 1 that gives back the recorded colours exactly. The same routine then serves the frame update and the final reset: the loop applies factor `t`, and the end of the coroutine applies factor 1, replacing the forced-opaque loops.

One alternative the code suggests is to keep the current loops and only stop assigning `botColor` to `topColor`, handling each channel separately. That fixes the gradient but still drives alpha to 1, so transparency stays broken. Another is to read the colours afresh at the start of every animation and scale from there. That breaks as soon as an animation is interrupted, because the colours read then are already half faded. `Show` and `Hide` both stop `cor_Show` and start a new one, so an interruption is possible in principle. The play button is disabled during the animation, so a hide in the middle of a show is unlikely from that path, but `Show` is an override that other code can probably call too.

So I record colours into two dictionaries, one from `exSprite` to its `Color` and one from `exSpriteFont` to a small struct holding `topColor`, `botColor` and `outlineColor`. They are rebuilt at the start of each animation from the elements currently under the popup, which drops any element that no longer exists. A flag marks whether an animation is still running. If the previous animation finished, every element is already back at its own colours, so reading the current values is correct, and any colour the game changed between animations is respected. If the previous one was cut off, an element that is already known keeps its earlier record, and only new elements are read from their current state.

The survival special case stays, but it moves to where the elements are collected. The comment already explains why: `GetComponentsInChildren` skips inactive objects, and `Show` deactivates `_scorePanel` right before starting the coroutine. In survival, `panelMedal` is added to the sprite list and `panelLbl` and `panelScore` to the font list, each only if not already there, so nothing is recorded twice. From then on they are faded and restored like everything else, including their own top colours, which the old code also overwrote. Outside survival they are left alone, as today.

Concretely, take a sprite authored at alpha 0.6 and a label with a white top and a yellow bottom. Today, halfway through a show with `t = 0.5`, the sprite is at 0.5 and the label is yellow top and bottom at alpha 0.5. At the end the sprite is at 1 and the label stays solid yellow. With the new approach the sprite is at 0.3 halfway and 0.6 at the end. The label is white over yellow at alpha 0.5 halfway and white over yellow at full authored alpha at the end. An outline colour authored at alpha 0.8 now goes to 0.4 and then 0.8, instead of 0.5 and then 1.

For a hide, `Mathf.Lerp(from, to, t)` with `from = TO` and `to = FROM` still turns progress into a falling factor, and the same scaling applies. At the end the recorded colours go back in before the object is deactivated, so the next show starts from the designed look. The comment there currently says alpha is reset "to full", which will no longer be true, so it has to say the colours return to the recorded ones.

Scale is untouched: `transform.localScale` still follows `t` and is reset to `Vector3.one`, and `_play.enabled` still goes back to true at the end. The final calls to `OnShowed` and `OnHided` are not touched either.

Task icons are created in `Start` as children of the popup, and `Show` runs later from `Update`, so they are in place when the colours are first collected, as they are with the current `GetComponentsInChildren` calls. Tasks added later are simply picked up at the next animation.

The class summary says the popup fades and scales in. I extend it with a short note that each element fades to and from its own colours, so the next reader does not reintroduce the forced alpha. `System.Collections.Generic` is already imported, so `Dictionary`, `List` and `KeyValuePair` need no new using. `TryGetValue` with an `out` struct is definitely assigned after the call, so filling the struct's fields on a miss compiles cleanly.

Edge cases to keep in mind: a sprite authored at alpha 0 stays invisible throughout, which is correct. A hide that starts while the flag says an animation is still running reuses the earlier records instead of capturing half-faded values. The last frame of the loop may apply a factor slightly below 1, but the closing `ApplyFade(1)` always lands exactly on the recorded values.

A test should pin down three things. After a completed show, a sprite's alpha and a label's top, bottom and outline colours equal their values before the show. After a show followed by a hide, the same holds once the popup is deactivated. And a label with differing top and bottom colours still differs at the midpoint of the fade. In survival, the same checks should cover `panelLbl`, `panelScore` and `panelMedal`, alongside the existing expectation about the level title text.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Level intro popup. It shows the level or survival title and task icons, fades and scales in on
-/// the first input, and closes with the play button.
+/// the first input, and closes with the play button. Each element fades to and from its own
+/// colours, so authored transparency and text gradients survive the animation.
 /// </summary>
 public class PopupTarget : PopupCore
 {
@@ -12,6 +13,17 @@
     const float FROM = 0;
     const float TO = 1;
 
+    /// <summary>
+    /// The colours a label had before a fade touched it. Top, bottom and outline are kept apart so
+    /// a gradient is not flattened into the bottom colour.
+    /// </summary>
+    private struct FontColors
+    {
+        public Color topColor;
+        public Color botColor;
+        public Color outlineColor;
+    }
+
     [SerializeField]
     private Game _game;
 
@@ -50,6 +62,14 @@
 
     [SerializeField]
     private exSpriteFont panelScore;
+
+    // Own colours of every element the fade works on, recorded when an animation starts.
+    private Dictionary<exSprite, Color> _spriteColors = new Dictionary<exSprite, Color>();
+    private Dictionary<exSpriteFont, FontColors> _fontColors = new Dictionary<exSpriteFont, FontColors>();
+
+    // True while a show or hide is between its start and its end. When it is still set at the
+    // start of the next one, the previous animation was cut off and colours may be half faded.
+    private bool _fadeRunning;
 
     void Start()
     {
@@ -177,8 +197,9 @@
             from = TO;
             to = FROM;
         }
-        exSprite[] sprites = GetComponentsInChildren<exSprite>();
-        exSpriteFont[] font = GetComponentsInChildren<exSpriteFont>();
+        // Recorded before the loop touches anything, so the colours are still the elements' own.
+        CaptureOriginalColors();
+        _fadeRunning = true;
 
         while (t < 1)
         {
@@ -186,46 +207,8 @@
             // is recomputed from elapsed time below, and the loop ends when progress reaches 1.
             t = Mathf.Lerp(from, to, t);
             t = Mathf.Clamp01(t);
-            // Set explicitly in survival, because GetComponentsInChildren skips objects that are
-            // inactive.
-            if (Stats.instance.currentZone == "surv")
-            {
-                Color c = panelLbl.botColor;
-                Color c2 = panelLbl.outlineColor;
-                c.a = t;
-                c2.a = t;
-                panelLbl.botColor = c;
-                panelLbl.topColor = c;
-                panelLbl.outlineColor = c2;
-
-                c = panelScore.botColor;
-                c2 = panelScore.outlineColor;
-                c.a = t;
-                c2.a = t;
-                panelScore.botColor = c;
-                panelScore.topColor = c;
-                panelScore.outlineColor = c2;
-
-                c = panelMedal.color;
-                c.a = t;
-                panelMedal.color = c;
-            }
-            foreach (exSprite sprite in sprites)
-            {
-                Color c = sprite.color;
-                c.a = t;
-                sprite.color = c;
-            }
-            foreach (exSpriteFont sprite in font)
-            {
-                Color c = sprite.botColor;
-                Color c2 = sprite.outlineColor;
-                c.a = t;
-                c2.a = t;
-                sprite.botColor = c;
-                sprite.topColor = c;
-                sprite.outlineColor = c2;
-            }
+            // Each element keeps its own colours and only has its alpha scaled by the progress.
+            ApplyFade(t);
 
             transform.localScale = new Vector3(t, t, 1);
 
@@ -238,24 +221,11 @@
         }
 
      
-        // Alpha and scale are reset to full even after a hide, so the next show starts from a
-        // known state. After a hide the object is deactivated at once, so the reset is never seen.
-        foreach (exSprite sprite in sprites)
-        {
-            Color c = sprite.color;
-            c.a = 1;
-            sprite.color = c;
-        }
-        foreach (exSpriteFont sprite in font)
-        {
-            Color c = sprite.botColor;
-            Color c2 = sprite.outlineColor;
-            c.a = 1;
-            c2.a = 1;
-            sprite.botColor = c;
-            sprite.topColor = c;
-            sprite.outlineColor = c2;
-        }
+        // Colours and scale go back to the recorded ones even after a hide, so the next show
+        // starts from a known state. After a hide the object is deactivated at once, so the reset
+        // is never seen.
+        ApplyFade(1);
+        _fadeRunning = false;
 
         transform.localScale = Vector3.one;
         _play.enabled = true;
@@ -272,6 +242,92 @@
         }
     }
 
+
+    /// <summary>
+    /// Collects the elements the fade works on and records their own colours. After a finished
+    /// animation the current colours are the elements' own, so they are read afresh. If the last
+    /// animation was cut off, an element seen then keeps its earlier record, because its current
+    /// colours may be half faded. Elements that are no longer under the popup are forgotten.
+    /// </summary>
+    private void CaptureOriginalColors()
+    {
+        var sprites = new List<exSprite>(GetComponentsInChildren<exSprite>());
+        var fonts = new List<exSpriteFont>(GetComponentsInChildren<exSpriteFont>());
+
+        // Added explicitly in survival, because GetComponentsInChildren skips objects that are
+        // inactive.
+        if (Stats.instance.currentZone == "surv")
+        {
+            if (!sprites.Contains(panelMedal))
+            {
+                sprites.Add(panelMedal);
+            }
+            if (!fonts.Contains(panelLbl))
+            {
+                fonts.Add(panelLbl);
+            }
+            if (!fonts.Contains(panelScore))
+            {
+                fonts.Add(panelScore);
+            }
+        }
+
+        bool keepRecorded = _fadeRunning;
+
+        var spriteColors = new Dictionary<exSprite, Color>();
+        foreach (exSprite sprite in sprites)
+        {
+            Color color;
+            if (!keepRecorded || !_spriteColors.TryGetValue(sprite, out color))
+            {
+                color = sprite.color;
+            }
+            spriteColors[sprite] = color;
+        }
+
+        var fontColors = new Dictionary<exSpriteFont, FontColors>();
+        foreach (exSpriteFont font in fonts)
+        {
+            FontColors colors;
+            if (!keepRecorded || !_fontColors.TryGetValue(font, out colors))
+            {
+                colors = new FontColors();
+                colors.topColor = font.topColor;
+                colors.botColor = font.botColor;
+                colors.outlineColor = font.outlineColor;
+            }
+            fontColors[font] = colors;
+        }
+
+        _spriteColors = spriteColors;
+        _fontColors = fontColors;
+    }
+
+    /// <summary>
+    /// Sets every recorded element to its own colours with the alpha scaled by the factor. A factor
+    /// of 1 gives back the colours exactly as recorded, a factor of 0 makes everything invisible.
+    /// </summary>
+    private void ApplyFade(float factor)
+    {
+        foreach (KeyValuePair<exSprite, Color> pair in _spriteColors)
+        {
+            pair.Key.color = ScaleAlpha(pair.Value, factor);
+        }
+        foreach (KeyValuePair<exSpriteFont, FontColors> pair in _fontColors)
+        {
+            exSpriteFont font = pair.Key;
+            FontColors colors = pair.Value;
+            font.topColor = ScaleAlpha(colors.topColor, factor);
+            font.botColor = ScaleAlpha(colors.botColor, factor);
+            font.outlineColor = ScaleAlpha(colors.outlineColor, factor);
+        }
+    }
+
+    private static Color ScaleAlpha(Color color, float factor)
+    {
+        color.a *= factor;
+        return color;
+    }
 
     private void Update()
     {
